The orbiting camera can only swing round its target at the distance it starts from, and its height is either its own or the target's. Shots that close in, pull back, rise or sink need separate tricks. Let designers give an end distance and an end height above the target, each optional and off by default, reached along the same time curve as the swing and usable without it. The camera must never collapse onto the target. An additive orbit must also hold its horizontal distance when the camera sits above or below the target; today it drifts inward.

The orbit step does one thing with the curve value: it scales an angle. The distance is always `_initialDistance`, and the height is picked by a single ternary, either the target's Y or whatever Y the camera already has. So a shot that swings round a car while closing in and sinking towards the bonnet cannot be expressed with this component alone.

The data needed for such a shot is nearly all here. `ReInitialized` takes the offset from target to camera and then flattens it, so the stored distance is horizontal. What is lost at that moment is the vertical part of the offset, because Y is set to zero straight after the subtraction. If I keep that number before it is zeroed, I have a proper start value for a height move, just as `_initialDistance` is the start value for a distance move.

Before I put a variable distance into the orbit I have to look at how the distance is applied now, because it is not applied cleanly. The code rebuilds yaw and pitch from `cameraToTarget`, forms a unit direction from both, multiplies it by `_initialDistance`, and then overwrites Y. The stored distance is a horizontal length, but it is used as the length of a sloped vector. The horizontal part that survives the Y overwrite is the distance times the cosine of the pitch.

In the non-additive mode this does no harm. The offset there is `_initialCameraToTarget`, whose Y is zero, so the pitch is zero and its cosine is one. In additive mode the offset is the live one between camera and target, height included, and the pitch is then real.

Take a still target, an additive orbit that keeps the camera's own height, and a camera at offset (3,5,4). The horizontal distance is 5 and so is the height, so the pitch is 45 degrees and the first update leaves a horizontal distance of about 3.54. The next update reads 3.54 against a height of 5, gets a pitch of about 54.7 degrees, and lands at about 2.89. The one after gives 2.5. The camera spirals in towards the vertical line through the target. With `OrbitalFollowYAxis` set it is milder: one update at 3.54, after which the camera is level with the target and goes back out to 5, which is a visible pop.

An end distance built on top of that would never be reached reliably, so the two belong together. The remedy is to drop the pitch altogether. Only the yaw is useful, since Y is written separately in every case. The new position is the target's position plus the horizontal direction from the yaw, scaled by the distance I ask for, and then Y is set. With the same (3,5,4) camera the horizontal distance is 5 on each update, whatever the height is. For the non-additive mode the result is the same as today, because a pitch of zero contributed nothing.

I could keep the pitch and divide the distance by its cosine to compensate. That gives the same answer with more trigonometry, and it degrades as the camera gets close to straight above the target. Flattening the live offset in additive mode would also work, but it leaves pitch lines that always evaluate to zero. Removing them says more plainly what the orbit does.

For the settings I want two switches and two values: `OrbitalChangeDistance` with `TargetDistance`, and `OrbitalChangeHeight` with `TargetHeight`. A value of zero as a marker for "not used" is tempting because it saves two properties, but zero is a sensible end height, namely level with the target. Separate booleans also match how this component already exposes its options, and with both off by default an existing setup keeps its own distance and height rule.

Both moves interpolate from the recorded start to the end value, using the value the curve returned. I deliberately do this in additive mode too. There the angle accumulates on the live offset each update, which suits an open-ended spin, but an accumulated distance would depend on frame rate and would have no defined end. An absolute blend means that a curve value of one is always the requested distance. With the offset (3,5,4), an end distance of 2 and an end height of 1, a curve value of 0.5 gives distance 3.5 and height 3, and a value of 1 gives 2 and 1. Under the present lines the non-additive distance stays at 5 for both.

Height is measured from the target rather than in world space, so a shot on a moving car stays correct if the road climbs. It also defines the meeting point with `OrbitalFollowYAxis`: that flag means the camera starts level with the target, so the height move starts from zero when it is set and from the recorded height when it is not. When the height move is off, the existing choice between target Y and camera Y stays exactly as it is.

The moves should also work without a swing. The whole block is guarded by `OrbitalRotationAround`, and in non-additive mode a `TargetAngle` of zero does not mean "do not turn"; it means turning by the negative of the initial angle. A designer who wants a straight push-in would have to know the initial angle. So I widen the guard to any of the three flags and leave the added angle at zero unless `OrbitalRotationAround` is set. A consequence to accept is that a height move on its own also holds the camera at its starting horizontal distance from the target, which is what following the target requires anyway.

The edge case that worries me most is an end distance of zero or below, or a curve that overshoots. At zero horizontal distance the offset has no direction, so an additive orbit loses its yaw, and a look rotation whose yaw comes from X against Z has nothing to work with either. A negative distance puts the camera on the opposite side. I clamp the blended distance to 0.1, only when the distance move is on, so an end distance of 0 at curve value 1 gives 0.1. A camera that simply starts above its target with the move off is not touched.

Looping needs no special care. `Curve.Reset()` takes the curve back to its start, so distance and height go back with it, as the non-additive angle does. If the curve is not time based the value stays at zero, and the camera keeps its starting distance and height. `CarControllerDragRace` reads and writes `TargetAngle` on its orbital component; that property keeps its type and meaning. Whether that component runs additively still has to be checked, since its framing would then hold a wider distance than today if the camera is not level with the car.

Tests should pin four things. An additive orbit from (3,5,4) must keep a horizontal distance of 5 over many updates. A non-additive orbit with both new switches off must give the positions it gives now. A combined move must hit its end distance and height at curve value 1, with and without the swing, and with `OrbitalFollowYAxis` both ways. Finally, an end distance of zero must stop at 0.1 and keep its direction. The header comment and the remark on what the curve value scales also need to mention distance and height, since they would otherwise describe only the swing.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns a camera around its target during post-update. When orbiting, it swings the
- * camera's horizontal offset by an angle driven by a time curve. When looking, it faces the target
- * or copies the target's world rotation, and can hold the pitch it captured first. ReInitialized
- * records the starting rotation, flat offset, distance and angle, and runs lazily on the first
+ * camera's horizontal offset by an angle driven by a time curve. The same curve can also move the
+ * camera nearer or farther and higher or lower, with or without the swing. When looking, it faces
+ * the target or copies the target's world rotation, and can hold the pitch it captured first.
+ * ReInitialized records the starting rotation, flat offset, distance, height and angle, and runs
+ * lazily on the first
  * non-idle update, so Target must be set by then.
  */
 using Game.Components.Gameplay.Camera;
@@ -18,6 +20,10 @@
     [Component("Gameplay/Camera/LookAtCameraComponent"), KeepInHeadlessMode(false)]
     public class LookAtCameraComponent : CameraBehaviorComponent
     {
+        // Closest horizontal distance a distance move may reach; at zero the offset would have no
+        // direction left to orbit or look along.
+        const float MinOrbitalDistance = 0.1f;
+
         [FastAccess]
         public Angle TargetAngle { get; set; }
         [FastAccess]
@@ -32,6 +38,26 @@
         public bool OrbitalRotationAround { get; set; } = false;
         [FastAccess]
         public bool OrbitalFollowYAxis { get; set; } = false;
+        /// <summary>
+        /// Moves the camera from its initial horizontal distance to TargetDistance along the curve.
+        /// </summary>
+        [FastAccess]
+        public bool OrbitalChangeDistance { get; set; } = false;
+        /// <summary>
+        /// Horizontal distance to the target when the curve value is 1.
+        /// </summary>
+        [FastAccess]
+        public float TargetDistance { get; set; } = 0f;
+        /// <summary>
+        /// Moves the camera from its initial height to TargetHeight along the curve.
+        /// </summary>
+        [FastAccess]
+        public bool OrbitalChangeHeight { get; set; } = false;
+        /// <summary>
+        /// Height above the target when the curve value is 1; negative values are below it.
+        /// </summary>
+        [FastAccess]
+        public float TargetHeight { get; set; } = 0f;
 
         [FastAccess]
         bool _initialized = false;
@@ -44,6 +70,8 @@
         float _initialDistance;
         [FastAccess]
         Vector3 _initialCameraToTarget;
+        [FastAccess]
+        float _initialHeight;
 
         public LookAtCameraComponent() : base(new CameraCurve(true, false, false))
         {
@@ -62,6 +90,8 @@
             _initialRotation = GameObject.WorldRotation;
             //initial DIstance to orbitalFocus
             _initialCameraToTarget = GameObject.WorldPosition - Target.WorldPosition;
+            // The height above the target is kept apart, before the offset is flattened.
+            _initialHeight = _initialCameraToTarget.Y;
             // Zeroing Y makes the stored distance and angle purely horizontal, so an offset of
             // (3,5,4) becomes (3,0,4) with length 5.
             _initialCameraToTarget.Y = 0.0f;
@@ -89,14 +119,15 @@
                         initialPitchAngle = GameObject.WorldRotation.ToEulerDegEx().X;
                     }
 
-                    if (OrbitalRotationAround)
+                    // A distance or height move also runs without the swing.
+                    if (OrbitalRotationAround || OrbitalChangeDistance || OrbitalChangeHeight)
                     {
                         float time = 0.0f;
                         if (Curve.AbscisseType == CameraCurve.abscisseType.Time)
                         {
                             // The curve advances by this frame's milliseconds, and the returned
-                            // value scales the turn; past the end it restarts only when Loop is
-                            // set.
+                            // value scales the turn and the distance and height moves; past the
+                            // end it restarts only when Loop is set.
                             time = Curve.UpdateAbscisseTime(World.DeltaTime.Milliseconds);
                             if (Curve.CurrentAbscissePosition >= 1.0f)
                             {
@@ -111,25 +142,23 @@
                         // Otherwise it scales the gap from the initial angle and is applied to the
                         // initial offset, so TargetAngle 180, initial angle 90 and value 0.5 turn
                         // by 45 degrees.
-                        var addAngle = Additive ? Angle.FromDegrees(time * TargetAngle.Degrees) : Angle.FromDegrees(time * (TargetAngle.Degrees - _initialAngle.Degrees));
+                        // Without the swing the angle stays zero.
+                        Angle addAngle = Angle.FromDegrees(0.0f);
+                        if (OrbitalRotationAround)
+                        {
+                            addAngle = Additive ? Angle.FromDegrees(time * TargetAngle.Degrees) : Angle.FromDegrees(time * (TargetAngle.Degrees - _initialAngle.Degrees));
+                        }
                         var cameraToTarget = Additive ? GameObject.WorldPosition - Target.WorldPosition : _initialCameraToTarget;
 
                         //calculate by deltaAngle
                         Angle yaw = GameMath.Atan2(cameraToTarget.Z, cameraToTarget.X);
-                        // Yaw and pitch are rebuilt from the offset, and the unit direction they
-                        // give is scaled by the initial horizontal distance.
-                        float nlength = GameMath.Sqrt(cameraToTarget.X * cameraToTarget.X + cameraToTarget.Z * cameraToTarget.Z);
-                        Angle pitch = GameMath.Atan2(cameraToTarget.Y, nlength);
                         yaw += addAngle;
-                        pitch = pitch.Normalize(AngleNormalizeMode.PlusMinus180);
-
-                        float _p_x = GameMath.Cos(yaw) * GameMath.Cos(pitch);
-                        float _p_y = GameMath.Sin(pitch);
-                        float _p_z = GameMath.Sin(yaw) * GameMath.Cos(pitch);
-                        var newWPos = Target.WorldPosition + new Vector3(_p_x, _p_y, _p_z) * _initialDistance;
-                        // Y is overwritten afterwards, so the orbit height either follows the
-                        // target's Y or keeps the camera's own Y.
-                        newWPos.Y = OrbitalFollowYAxis ? Target.WorldPosition.Y : GameObject.WorldPosition.Y;
+
+                        // Only the horizontal direction comes from the offset, so the camera's
+                        // height never shortens the orbit distance. Y is set on its own.
+                        var direction = new Vector3(GameMath.Cos(yaw), 0.0f, GameMath.Sin(yaw));
+                        var newWPos = Target.WorldPosition + direction * GetOrbitalDistance(time);
+                        newWPos.Y = GetOrbitalHeight(time);
                         GameObject.WorldPosition = newWPos;
                     }
 
@@ -153,6 +182,37 @@
         }
 
         /// <summary>
+        /// Horizontal distance to the target for a curve value: the initial distance, or a blend
+        /// from it to TargetDistance that never goes below MinOrbitalDistance.
+        /// </summary>
+        private float GetOrbitalDistance(float curveValue)
+        {
+            if (!OrbitalChangeDistance)
+            {
+                return _initialDistance;
+            }
+
+            float distance = _initialDistance + (TargetDistance - _initialDistance) * curveValue;
+            return distance < MinOrbitalDistance ? MinOrbitalDistance : distance;
+        }
+
+        /// <summary>
+        /// World Y of the camera for a curve value. Without a height move it follows the target's Y
+        /// or keeps the camera's own Y.
+        /// </summary>
+        private float GetOrbitalHeight(float curveValue)
+        {
+            if (!OrbitalChangeHeight)
+            {
+                return OrbitalFollowYAxis ? Target.WorldPosition.Y : GameObject.WorldPosition.Y;
+            }
+
+            // Following the target's Y means the move starts level with the target.
+            float startHeight = OrbitalFollowYAxis ? 0.0f : _initialHeight;
+            return Target.WorldPosition.Y + startHeight + (TargetHeight - startHeight) * curveValue;
+        }
+
+        /// <summary>
         /// Yaw comes from X against negative Z and pitch from height over horizontal distance; the
         /// result is written as local rotation, not world rotation.
         /// </summary>
